Loading user records works for one user at a time: every user needs a separate system operation with its own trip through the provider and connection string, and a caller with several users has to write the loop and track where it broke off.

Allow several users to be loaded in list order within one operation. It should stop at the first failure, return the usual signal, tell the caller how many users were filled, and record on the error stack where it stopped. An empty list counts as success. Loading a single user must behave as it does now.

The class holds exactly one UserObrada in the field k, the private constructor accepts exactly one, and izvrsenjeSO calls vratiKorisnika once on it and answers 1 or 0. The only way in is InicijalizujKorisnika, which builds an instance and hands it to opsteIzvrsenjeSO with the provider and connection string. So the unit of work is fixed at one user, although nothing in the query step itself demands that.

The cost falls on whoever has more than one user to fill. For three users the caller makes three calls, creates three instances and goes through opsteIzvrsenjeSO three times. That inherited method probably opens and closes the connection around izvrsenjeSO, so each extra user likely pays for a fresh connection too. The caller also has to remember which signal belongs to which user, because a returned 303 says that filling failed but not for whom.

The natural seam is izvrsenjeSO. It already is the body that opsteIzvrsenjeSO runs, and vratiKorisnika already takes its user as an argument instead of reading the field. If the field becomes a list and izvrsenjeSO walks over it, all users share one operation and the query, its parameter and the filling step stay as they are. That is a much smaller intervention than it first seems.

I consider two other shapes. A static loop over InicijalizujKorisnika would save the caller some typing but would still run one operation per user, which misses the point. A single query with an IN list would save round trips, but it needs a variable number of parameters and a way to hand each returned row to the right UserObrada. NapuniKorisnika probably expects the result to sit in the object that ran the query, so that road leads into other classes. One query per user inside one operation is the sensible middle.

For the existing entry point I keep the constructor that takes a UserObrada and let it pass a list of one to the new constructor. InicijalizujKorisnika then needs no change to its signature or body. ObradaFiALControler calls it with a user, a provider and a connection string and gives the signal to _stanjeOperacije, and both of those lines keep compiling and keep their meaning. With one element the loop makes one vratiKorisnika call, returning 0 if it fails and 1 if it does not, which is what the present condition does.

The new entry point takes an IList of UserObrada, so an array or a List both fit. I prefer that to a plain enumerable because the operation fills the objects it is given: a lazily produced sequence could create new objects on each pass and leave the caller holding empty ones. A list also has a Count, which I need for the empty case and for the message.

The return value stays the integer signal, since that is how outcomes travel here: 18 for success, 301 and 303 for trouble in preparing the query or filling the result. Inventing a separate signal for a list that stopped halfway would hide the actual cause. The extra fact, how far it got, goes into an out parameter. Because the users are handled in order and the first failure ends the loop, that count is also the zero-based index of the failed user when the loop is what failed.

Take three users with ids 4, 7 and 9, all present. Today that means three calls that each return 18. With the list version it is one call that should return 18, with the count at 3. Now suppose filling fails for id 7. The loop finishes id 4, gets false for id 7, leaves signal at 303 and returns 0 without touching id 9. The count is 1, and the error stack receives a message ending in "kod korisnika 2 od 3.", so a person reading the errors sees the position as well.

I write that message only when the list has at least two users. For a single user the text would be "1 od 1", which adds nothing to the signal, and it would put a new line on the error stack for callers of InicijalizujKorisnika who get none from izvrsenjeSO today. I use the position and not the user's id, because reading the id happens outside any error handling in izvrsenjeSO, and a bad entry in the list would then throw from the very code that reports it.

An empty list needs a decision. If it went through opsteIzvrsenjeSO, no query would run and signal would never be set by this class, so the result would depend on whatever the inherited code starts with. Nothing was asked for and nothing failed, so I return 18 with a count of 0 before an instance is even created. That also avoids going to the database for nothing.

There is one subtlety in reading the count. If opsteIzvrsenjeSO fails before it reaches izvrsenjeSO, the count stays at 0, which is right. If it fails afterwards, while finishing the operation, the count can equal the list length although the signal is not 18. The signal therefore remains the verdict and the count only describes progress; I say so in the parameter's documentation. Users filled before a failure keep their data, because there is no sound way for this class to empty them again.

What I still have to check is that DBBR accepts several Select calls in a row within one operation. It probably does, since it belongs to the operation and not to a single query, but a reader left open by the first call would show up only at the second user. The comments need care as well: the header speaks of one user's record, and the constructor's summary says instances come only through InicijalizujKorisnika, which stops being the whole truth.

Tests should pin down the single load first: the same signal as before for a found user and for a failing one, and no position message on the stack. For lists I want an all-good case with the full count, a failure in the middle that checks the signal, the count, the untouched last user and the message with its position, a failure on the first user with a count of 0, and the empty list returning 18. A list of one deserves a case too, since it must match the single load apart from the count.

@@ -1,12 +1,15 @@
 /*
- * Loads one user's record from the korisnici table as a system operation. The static
- * InicijalizujKorisnika wraps the UserObrada in a new instance and hands control to the inherited
+ * Loads the record of one user, or of several users in turn, from the korisnici table as a system
+ * operation. The static InicijalizujKorisnika wraps one UserObrada in a new instance, while
+ * InicijalizujKorisnike wraps a list of them; both hand control to the inherited
  * opsteIzvrsenjeSO with the provider and connection string. The overriding izvrsenjeSO runs
- * vratiKorisnika, which prepares a parameterised query on k, runs it through DBBR.Select and then
+ * vratiKorisnika for each user and stops at the first failure. vratiKorisnika prepares a
+ * parameterised query on its argument k, runs it through DBBR.Select and then
  * fills k from the result. Outcomes travel as integer signals: 18 means success, while 301 and 303
  * mark failures in preparing the query or filling the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DataAccess.ADO;
@@ -17,15 +20,27 @@
 {
     class SoInicijalizujKorisnika : OpstaSO
     {
-        UserObrada k;
+        // Users to load, in the order in which they are queried.
+        IList<UserObrada> korisnici;
+        // Number of users filled so far; also the index of the user being loaded.
+        int brojUcitanih;
 
         #region konstrukcija
         /// <summary>
-        /// Private, so instances are created only through InicijalizujKorisnika.
+        /// Private, so instances are created only through InicijalizujKorisnika and
+        /// InicijalizujKorisnike. A single user is handled as a list of one.
         /// </summary>
         private SoInicijalizujKorisnika(UserObrada k1)
+            : this(new List<UserObrada> { k1 })
         {
-            this.k = k1;
+        }
+
+        /// <summary>
+        /// Private for the same reason; keeps the caller's list, whose objects are filled in place.
+        /// </summary>
+        private SoInicijalizujKorisnika(IList<UserObrada> korisnici1)
+        {
+            this.korisnici = korisnici1;
         }
         #endregion
 
@@ -36,11 +51,42 @@
             return sik.opsteIzvrsenjeSO(dataProvider, connectionString);
         }
 
+        /// <summary>
+        /// Loads several users in list order within one system operation and stops at the first
+        /// failure. Returns the same signals as InicijalizujKorisnika.
+        /// </summary>
+        /// <param name="brojUcitanih">
+        /// Number of users filled from the start of the list. It only describes progress; whether
+        /// the operation succeeded is told by the returned signal.
+        /// </param>
+        public static int InicijalizujKorisnike(IList<UserObrada> korisnici1, DataAccess.ADO.DBFactory.DataProviderType dataProvider, string connectionString, out int brojUcitanih)
+        {
+            brojUcitanih = 0;
+
+            // Nobody to load: success, without going to the database.
+            if (korisnici1.Count == 0)
+                return 18;
+
+            SoInicijalizujKorisnika sik = new SoInicijalizujKorisnika(korisnici1);
+            int rezultat = sik.opsteIzvrsenjeSO(dataProvider, connectionString);
+            brojUcitanih = sik.brojUcitanih;
+            return rezultat;
+        }
+
         protected override int izvrsenjeSO()
         {
-            // Returns 1 on success and 0 on any failure, leaving the cause in signal.
-            if (!vratiKorisnika(this.k))
-                return 0;
+            // Returns 1 when every user is loaded and 0 on the first failure, leaving the cause in
+            // signal. Users after the failed one are not queried.
+            this.brojUcitanih = 0;
+            foreach (UserObrada korisnik in this.korisnici)
+            {
+                if (!vratiKorisnika(korisnik))
+                {
+                    prijaviPrekidUcitavanja();
+                    return 0;
+                }
+                this.brojUcitanih++;
+            }
 
             return 1;
         }
@@ -87,6 +133,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Records on the error stack at which user the loading of several users stopped.
+        /// </summary>
+        private void prijaviPrekidUcitavanja()
+        {
+            // For a single user the position adds nothing to the signal.
+            if (this.korisnici.Count < 2)
+                return;
+
+            GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ": SoInicijalizujKorisnika- Učitavanje prekinuto kod korisnika " + (this.brojUcitanih + 1) + " od " + this.korisnici.Count + ".\n");
+        }
+
         /// <summary>
         /// Instance check used by vratiKorisnika; unlike _stanjeOperacije it records no error
         /// message.
